Reading Volume or AveragePrice on MyTradeQueue walks every fill still queued, so each read gets slower as a position is built from more fills. A long position made of thousands of small fills pays that full cost on every read, even when nothing has changed since the last one. Both reads should take the same time however many fills are open, and processing a fill should not become noticeably dearer. The figures must equal today's in value, including after partial closes, full closes and reversals, with an empty queue still giving 0 for both.

Volume today runs a Sum over the queue, multiplying each fill's OpenVolume by 1 or -1 according to its direction. AveragePrice has its own foreach that accumulates price times open volume and open volume, then divides. Both are linear in the number of queued fills, and neither keeps anything between reads. With 1,000 queued buys, reading the pair once means two full passes over the queue, and reading it again a moment later means two more.

The cause is that the queue recomputes an aggregate it could simply carry along. The open volume and the open value only move at two points in Process: when the head gives up volumeToClose, and when a fill with volume left over is enqueued. Each of those is a constant-size adjustment, so the right place to pay is there, once per event, instead of on every read.

I therefore keep two decimals beside the queue, _openVolume and _openValue. Enqueue adds the fill's open volume and its price times that volume. ReduceHead takes the closed volume off the head and takes the same volume, and its value at the head's price, off the totals. AveragePrice becomes one division and Volume becomes one signed read.

The alternative the code itself suggests is to remember the last computed figures and recompute after Process has run. That helps repeated reads between fills, but a consumer that reads the position after each fill, which is probably the natural pattern for statistics, would still walk the whole queue every time. Merging the two walks into one would only halve the cost. Running totals remove the dependence on queue length altogether.

For the sign I store the volume unsigned and look at the head's OrderDirection. That relies on the queue holding fills of one direction, which the existing design gives: a reversing fill only queues its leftover once no opposite fill remains, as the comment beside the dequeue says. Peek needs a non-empty queue, so Volume returns 0 first when the count is zero, matching what Sum gives for no elements.

Take buys of 2 at 100 and 1 at 103. The present lines compute a Volume of 3 and a price sum of 303, giving an average of 101. The new totals hold 3 and 303 and give the same. Now a sell of 2 at 105 arrives: volumeToClose is 2, the first buy is exhausted and dropped. The present code walks what remains, 1 at 103, and returns 1 and 103. The new code goes from 3 to 1 and from 303 to 103, and returns 1 and 103 as well. The sell price never enters the totals, because only the entry side is open value.

A reversal is the more delicate case. With 1 at 103 left, a sell of 4 at 99 closes 1, which brings the totals to 0 and 0, and the queue empties. The remaining 3 are then enqueued, so the totals become 3 and 297. Volume reads the sell at the head and returns -3, and AveragePrice returns 99. The present lines give -3 and 99 too, from a single queued fill.

Decimal helps here, since adding and subtracting ordinary prices and volumes is exact, unlike binary floating point. A product that needs more than 28 or so significant digits could still round, and a running figure could then carry a last-digit residue that a fresh sum would not. To stop that accumulating forever, DequeueHead sets both totals back to zero whenever the queue becomes empty. One cosmetic effect remains: decimal keeps its scale, so after fills of 1.5 and 2 and a close of 1.5, Volume is 2.0 where the walk gives 2. They compare equal but print differently.

The price of this approach is an assumption: the OpenVolume and Price of a queued fill must not change behind the queue's back. Today the getters read the fills live and would notice such a change; the totals would not. Within Process I keep the two in step by lowering the head's OpenVolume and the totals in the same method, so a failure later in the pairing cannot leave one adjusted without the other. Whether anything elsewhere writes those properties on a queued fill still has to be checked, and I state the rule in a comment on the fields.

I know that the callers hold their queues in dictionaries, one per account and security in the statistics manager, and that the statistics manager loops over what Process returns for each trade. None of that changes: the signature, the round trips and the order in which heads are consumed are untouched. Neither version protects a getter that runs at the same time as Process. The walk could fail on a modified queue, while the new reads could see one total updated before the other, so such use needs outside locking either way.

Two small things follow from the rewrite. Sum was the only use of LINQ here, so the System.Linq import has no purpose any more and goes with it. The comment over the average gives 301/3 for 2 at 100 and 1 at 103, but the arithmetic is 303/3, so I correct it while that block is being rewritten.

A test should drive a sequence of fills through Process and, after each one, compare Volume and AveragePrice with values worked out by hand. It should cover an empty queue, several fills in one direction, a partial close of the head, a close spanning two heads, an exact flattening and a reversal in each direction. After flattening, both properties must be exactly 0, and a fresh fill must then give its own price as the average. Fractional volumes such as 0.1 and 0.25 belong in there too, compared by value and not by their text.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Utils.Common.Logging;
 
 namespace OBVENO.DataFeedsCore.Statistics
@@ -18,6 +17,12 @@
 		private bool _fillTrades;
 		private readonly Queue<MyTrade> _myTrades = new Queue<MyTrade>();
 
+		// Running totals over the queued fills: the sum of OpenVolume, and the sum of Price times
+		// OpenVolume. They hold only while the Price and OpenVolume of a queued fill are changed
+		// nowhere but in this class.
+		private decimal _openVolume;
+		private decimal _openValue;
+
 		#endregion
 
 		#region Constructors
@@ -33,28 +38,26 @@
 
 		public decimal Volume
 		{
-			get { return _myTrades.Sum(c => c.OpenVolume * (c.OrderDirection == OrderDirections.Buy ? 1 : -1)); }
+			get
+			{
+				if (_myTrades.Count == 0)
+					return 0;
+
+				// All queued fills share one direction, so the head gives the sign.
+				return _myTrades.Peek().OrderDirection == OrderDirections.Buy ? _openVolume : -_openVolume;
+			}
 		}
 
 		public decimal AveragePrice
 		{
 			get
 			{
-				var priceSum = 0m;
-				var volume = 0m;
-				
-				foreach (var myTrade in _myTrades)
-				{
-					priceSum += myTrade.Price*myTrade.OpenVolume;
-					volume += myTrade.OpenVolume;
-				}
-
-				// Weights open prices by open volume, e.g. 2 at 100 and 1 at 103 give 301/3. An
+				// Weights open prices by open volume, e.g. 2 at 100 and 1 at 103 give 303/3. An
 				// empty queue gives 0.
-				if (volume == 0)
+				if (_openVolume == 0)
 					return 0;
 
-				return priceSum / volume;
+				return _openValue / _openVolume;
 			}
 		}
 
@@ -87,7 +90,7 @@
 						// head.
 						var volumeToClose = Math.Min(tradeInQueue.OpenVolume, trade.OpenVolume);
 
-						tradeInQueue.OpenVolume -= volumeToClose;
+						ReduceHead(tradeInQueue, volumeToClose);
 						trade.OpenVolume -= volumeToClose;
 
 						// Volumes are signed with buys positive, and PricePnL is positive for a
@@ -156,7 +159,7 @@
 						// queued below as the reversed position.
 						if (tradeInQueue.OpenVolume == 0)
 						{
-							_myTrades.Dequeue();
+							DequeueHead();
 
 							if (_myTrades.Count == 0)
 								break;
@@ -168,9 +171,51 @@
 			}
 			
 			if (trade.OpenVolume > 0)
-				_myTrades.Enqueue(trade);
+				Enqueue(trade);
 
 			return historyTrades;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Queues a fill and adds its open part to the running totals.
+		/// </summary>
+		private void Enqueue(MyTrade trade)
+		{
+			_myTrades.Enqueue(trade);
+
+			_openVolume += trade.OpenVolume;
+			_openValue += trade.Price * trade.OpenVolume;
+		}
+
+		/// <summary>
+		/// Closes a part of the head fill, keeping the running totals in step with it.
+		/// </summary>
+		private void ReduceHead(MyTrade head, decimal volumeToClose)
+		{
+			head.OpenVolume -= volumeToClose;
+
+			_openVolume -= volumeToClose;
+			_openValue -= head.Price * volumeToClose;
+		}
+
+		/// <summary>
+		/// Drops the exhausted head fill.
+		/// </summary>
+		private void DequeueHead()
+		{
+			_myTrades.Dequeue();
+
+			// An empty queue starts again from exact zeros, so no rounding is carried over into
+			// the next position.
+			if (_myTrades.Count == 0)
+			{
+				_openVolume = 0;
+				_openValue = 0;
+			}
 		}
 
 		#endregion
